The leveraged ETF system on ConnorsRSI only signals entries when the last 21 bars average at least 125000 in volume and no single bar falls below 50000. Those figures are fixed, so a user trading a thinner fund, or a symbol without usable volume, cannot adjust them.

Let users set the average volume floor, the single-bar volume floor and the number of bars examined. Setting either floor to zero should switch that check off. The state indicator must offer the same settings and follow them. With untouched settings, signals must stay as they are today.

The entry test of CRSILeveragedETFs_System has three conditions, and only one of them can be tuned. cond3 compares the ConnorsRSI series with X, which is a parameter. cond1 and cond2 compare volume with 125000 and 50000 over 21 bars, and all of those numbers are literals in Run. A user who changes X, the exit script or the number of entries still meets a liquidity gate that no setting reaches.

That matters because the gate is a matter of account size and market, not of the signal itself. A small account can trade a fund that averages 90000 a day without trouble, while a larger one may want a floor well above 125000. Today the first user gets a flat position series with nothing on the chart to say that volume is the reason, and the second gets entries they would not take.

A concrete case is a fund averaging 90000 over the last 21 bars, whose quietest bar is 60000, with ConnorsRSI at 6 and X at 10. Under the present lines cond1 is false because 90000 is below 125000, cond2 is true, cond3 is true, and entry is false. With the average floor set to 75000 and the rest at defaults, cond1 becomes true and entry is true on that bar. With everything at defaults the result is false, exactly as now.

The second case is the one the existing comment already uses: an average of 200000 with one 40000 day. It passes cond1 and fails cond2 today. With the single-bar floor lowered to 30000 it passes both, and with that floor at 0 the quiet day is not examined at all. One holiday session can otherwise block entries for as long as it stays inside the window, so this is a useful thing to be able to relax on its own.

I make the three numbers ordinary parameters: MINAVGVOL, MINVOL and VOLDAYS, with defaults 125000, 50000 and 21. A single on/off switch for the whole filter would be smaller, but it would not help someone who wants a different floor, and it would force both checks to go together. Moving the filter into formula text, the way EXITSCRIPT works for exits, would be more flexible, yet it asks users to write a script just to change a number.

Zero needs an explicit meaning. Comparing volume with a floor of 0 looks as if it always passes, but that only holds where the moving average and the lowest value exist. On the first bars of a short history, or on a symbol with no volume data, those series probably hold no valid number and the comparison would probably not count as true. So I choose the constant 1 through IF whenever the floor is not above 0, and the volume series then has no say in the result. The parameter range starts at 0, so negative floors are not offered.

The condition passed to IF is a plain C# boolean, so I cast it to FormulaData before handing it over, because the comparison of two doubles is not a series by itself. When the floor is above zero, IF returns the same comparison that stands there now, element by element, so the default path gives the same cond1 and cond2 as before. A switched-off check gives 1, which leaves the combination cond1 & cond2 & cond3 to the conditions that remain.

VOLDAYS is a double like the other numeric parameters, while the present calls pass an integer literal as the length to MA and LLV. I cast it to int once and use that value for both calls, which keeps the argument type as it is today and guarantees that the two checks look at the same window. A value such as 10.5 is cut to 10. The minimum is 1, so a window of zero bars is not offered.

The state indicator has to change with the system. It loads CRSILeveragedETFs_System through formula text and passes X, EXITSCRIPT and MaxEntries, so without the new values it would go on using the default floors while the system chart used the user's own. The two would then disagree about when a unit was bought. I therefore declare the same three parameters there, with the same defaults and ranges, and pass them by name in the same formula text.

Order matters because arguments in formula text appear to be matched by position. I place the new parameters after MaxEntries in both classes, so the first three keep their places. Saved charts or templates that pass only three arguments should then fall back to the defaults for the rest, which is probably how the scripting engine treats omitted trailing arguments; that still has to be checked against the engine before release.

The buy, hold and exit lines of the state indicator need no new logic, since Buy1 and its neighbours read only the position count. The descriptions of both indicators gain a sentence about the volume settings, because that text is where a user would look for the reason behind a missing entry. The comments on the filters and on the combined entry also have to speak of configurable floors, with the old worked example tied to the defaults.

A test should pin down the defaults first: for one data set, the position series with untouched settings must equal the series from the fixed numbers, including the early bars before 21 are available. Then it should cover an average exactly on the floor, which passes because the comparison is at least, and a zero for each floor separately, which must disable only its own check. Finally, the state indicator with non-default volume settings must put its first buy on the same bar where the system's count goes from 0 to 1 under those settings.

@@ -27,6 +27,12 @@
         public string EXITSCRIPT = "";
         public double MAXENTRIES;
 
+        // Liquidity settings: lowest average volume, lowest single-bar volume, and the number of
+        // bars both are measured over.
+        public double MINAVGVOL;
+        public double MINVOL;
+        public double VOLDAYS;
+
         public CRSILeveragedETFs_System()
         {
             // X is the ConnorsRSI ceiling for entry, default 10 within 0 to 100; a bar qualifies
@@ -36,6 +42,12 @@
             // result as the exit series.
             AddParam("EXITSCRIPT", "Scan.CRSIGTX(80)", "", "", "", FormulaParamType.String);
             AddParam("MaxEntries", "3", "1", "100");
+            // The volume parameters come last so that formula text passing only the first three
+            // arguments keeps their positions. CRSILeveragedETFs_State declares the same
+            // parameters with the same defaults; keep the two lists in step.
+            AddParam("MINAVGVOL", "125000", "0", "1000000000" , "Lowest average volume allowed for an entry. A zero value means do not check the average volume.");
+            AddParam("MINVOL", "50000", "0", "1000000000" , "Lowest volume allowed on any single bar for an entry. A zero value means do not check single bars.");
+            AddParam("VOLDAYS", "21", "1", "1000" , "Number of bars used by both volume checks");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -44,17 +56,24 @@
 
             var CRSI = FML("CONNORSRSI(3,2,100)");
             CRSI.Name = "CRSI";
-            // Liquidity filters over the last 21 bars: average volume of at least 125000, and no
-            // single bar below 50000 (LLV is the lowest value). Example: a stock averaging 200000
-            // with one 40000 day passes cond1 but fails cond2.
-            var cond1 = MA(V, 21) >= 125000;
+            // VOLDAYS is a double like every numeric parameter; the bar count is its whole part,
+            // shared by both filters so they always cover the same window.
+            var volumeBars = (int)VOLDAYS;
+            // Liquidity filters over the last volumeBars bars: average volume of at least
+            // MINAVGVOL, and no single bar below MINVOL (LLV is the lowest value). Example: with
+            // the default settings a stock averaging 200000 with one 40000 day passes cond1 but
+            // fails cond2.
+            // A floor of 0 switches its filter off. The condition is then the constant 1 instead
+            // of a comparison with 0, so missing volume data or a short history cannot block an
+            // entry.
+            var cond1 = IF((FormulaData)(MINAVGVOL > 0), MA(V, volumeBars) >= MINAVGVOL, 1);
             cond1.Name = "cond1";
-            var cond2 = LLV(V, 21) >= 50000;
+            var cond2 = IF((FormulaData)(MINVOL > 0), LLV(V, volumeBars) >= MINVOL, 1);
             cond2.Name = "cond2";
             var cond3 = CRSI < X;
             cond3.Name = "cond3";
             // The & operator combines series bar by bar, so entry is true only on bars where all
-            // three conditions hold at once.
+            // three conditions hold at once; a filter that is switched off always holds.
             var entry = cond1 & cond2 & cond3;
             entry.Name = "entry";
             var exit = FML(EXITSCRIPT);
@@ -80,7 +99,7 @@
         {
             get
             {
-                return @"An indicator that shows the ConnorsRSI Leveraged ETFs trading system in a chart sub area. The value of the indicator identifies how many scale-ins are being held at any time. The EXITSCRIPT parameter is necessary to provide a cut-off for scale-in signals and return to detection of main setup signal.";
+                return @"An indicator that shows the ConnorsRSI Leveraged ETFs trading system in a chart sub area. The value of the indicator identifies how many scale-ins are being held at any time. The EXITSCRIPT parameter is necessary to provide a cut-off for scale-in signals and return to detection of main setup signal. Entries also require the average volume and the lowest single-bar volume over VOLDAYS bars to reach MINAVGVOL and MINVOL; a zero value for either one switches that check off.";
             }
         }
 
@@ -93,12 +112,22 @@
         public double X;
         public string EXITSCRIPT = "";
         public double MAXENTRIES;
+
+        // Liquidity settings, handed on unchanged to the System indicator.
+        public double MINAVGVOL;
+        public double MINVOL;
+        public double VOLDAYS;
 
         public CRSILeveragedETFs_State()
         {
             AddParam("X", "10", "0", "100");
             AddParam("EXITSCRIPT", "Scan.CRSIGTX(80)", "", "", "", FormulaParamType.String);
             AddParam("MaxEntries", "3", "1", "100");
+            // Same order, defaults and ranges as in CRSILeveragedETFs_System, so both indicators
+            // show the same trades when their settings are left alone.
+            AddParam("MINAVGVOL", "125000", "0", "1000000000" , "Lowest average volume allowed for an entry. A zero value means do not check the average volume.");
+            AddParam("MINVOL", "50000", "0", "1000000000" , "Lowest volume allowed on any single bar for an entry. A zero value means do not check single bars.");
+            AddParam("VOLDAYS", "21", "1", "1000" , "Number of bars used by both volume checks");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -106,8 +135,10 @@
             DataProvider = DP;
 
             // Loads the System indicator from formula text, passing this class's parameters by
-            // name so both use the same settings.
-            var system = FML("CRSILeveragedETFs_System(X,EXITSCRIPT,MaxEntries)");
+            // name so both use the same settings. The volume settings must be part of the list;
+            // without them the System would fall back to its own defaults and the signals here
+            // could differ from the System chart.
+            var system = FML("CRSILeveragedETFs_System(X,EXITSCRIPT,MaxEntries,MINAVGVOL,MINVOL,VOLDAYS)");
             system.Name = "system";
             
             // Each BuyN flags the bar where the count steps up by exactly one, from N-1 to N. Only
@@ -149,7 +180,7 @@
         {
             get
             {
-                return @"An indicator that shows the ConnorsRSI Leveraged ETFs trading system state.Each value of the indicator identifies a state of the system as follows: 0 = no position, 1 = Buy First Unit, 2 = Buy 2nd Unit, 3 = Buy 3rd Unit, 4 = Buy 4th Unit, 5 = Buy 5th Unit, -1 = Hold, -2 = Exit Long. This indicator is designed for use by the EdgeClub templates.";
+                return @"An indicator that shows the ConnorsRSI Leveraged ETFs trading system state.Each value of the indicator identifies a state of the system as follows: 0 = no position, 1 = Buy First Unit, 2 = Buy 2nd Unit, 3 = Buy 3rd Unit, 4 = Buy 4th Unit, 5 = Buy 5th Unit, -1 = Hold, -2 = Exit Long. This indicator is designed for use by the EdgeClub templates. The MINAVGVOL, MINVOL and VOLDAYS parameters set the volume checks of the system; a zero value for MINAVGVOL or MINVOL switches that check off.";
             }
         }
 
